The membership type filter list is tedious to use when a club has many membership types. The only way to allow every type is to click each entry one by one, and clearing a selection means clicking them all off again. Nothing on the control shows how many types are currently allowed, so a user scrolling a long list cannot tell whether anything is selected out of view. The control should offer one-click ways to select every type and to clear the selection, and it should always show how many of the listed types are selected.

The control is a single `ListBox` in `MultiSimple` mode that fills the whole user control. `initListBox` clears it and adds one entry per `MembershipType` in `allMembershipTypes`, in collection order. It preselects each entry whose type appears in the filter's `AllowedMembershipTypes`. `UpdateMembershipTypeFilter` later walks `SelectedIndices` and maps each index back into `allMembershipTypes` to build a new `MembershipTypeFilter`. The invoice designer uses this for external membership items. It calls `InitData` with either the item's filter or null, and reads the result back through `UpdateMembershipTypeFilter`.

What is missing is basic selection handling. With `MultiSimple`, each click toggles one item, and the list has no other way in. Allowing all types, which is probably the common case for an invoice meant for every external member, takes one click per type. Starting again from nothing takes the same again. The list is also anchored to all four sides and carries no summary, so once it scrolls, selected entries out of view are invisible. A user can easily save a filter with fewer types than intended, or with none. The doc comment on `UpdateMembershipTypeFilter` says that with nothing selected the allowed collection is empty, so that mistake produces a filter that matches nobody.

I want two buttons under the list, "Select All" and "Select None", and a label beside them reading "n of m selected". I keep all three inside this control rather than asking the hosting form to add them. The control is already the unit the invoice designer places and initialises, so anything the host built would need access to the private list box. It would also have to be rebuilt in every form that reuses the filter UI. Keeping it here also means `InitData`, `MembershipTypeFilter` and `UpdateMembershipTypeFilter` keep their signatures and behaviour, so the two `InitData` calls and the `UpdateMembershipTypeFilter` call in the invoice designer compile and behave as before.

The other option the code suggests is a different selection mode, for example `MultiExtended`, so that shift-click and ctrl-A work. I am not taking it. It changes how a plain click behaves: a plain click would clear the other selections. Users who are used to toggling entries would then lose selections by accident. Explicit buttons add to what the list does without changing how it responds to clicks.

The layout has to fit the existing 264 by 184 control. I shrink the list to a height of 147, keeping its four-sided anchor so it still grows with the host. I put the two 75 by 23 buttons at y 157, at x 0 and x 81, anchored bottom-left. The label sits at x 162, width 102, anchored bottom, left and right, with its text right-aligned. The bottom row then ends at 180, inside the 184 height. When the host enlarges the control, the list takes the extra height and the label takes the extra width. Tab order runs list, Select All, Select None, then the label. The button texts carry mnemonics, "Select &All" and "Select &None", in the usual WinForms style.

The count comes from one private helper that sets the label from `lbMembershipTypes.SelectedIndices.Count` and `lbMembershipTypes.Items.Count`. The same helper also sets the buttons' enabled state. Select All is enabled only while fewer than all items are selected, and Select None only while at least one is. Keeping all three in one place means they cannot disagree with each other.

Several paths must call the helper. The list's `SelectedIndexChanged` event covers ordinary clicks. `initListBox` calls it once filling is done, so the label matches the preselection taken from the filter. I place that call after the `allMembershipTypes != null` check rather than inside it. The constructor calls it too, so the label is correct before `InitData` runs. At that point the list is empty, so it reads "0 of 0 selected" and both buttons are disabled, because 0 < 0 and 0 > 0 are both false. Calling the helper again after the button handlers is redundant with the event, but I do it anyway. It keeps each handler correct on its own, whether or not a given selection change raises the event.

For Select All I loop over `Items.Count` and call `SetSelected(i, true)` inside `BeginUpdate`/`EndUpdate`, which avoids repainting once per item on a long list. Select None uses `ClearSelected`. Neither touches `allMembershipTypes` or reorders the items, so the index-to-collection mapping that `UpdateMembershipTypeFilter` depends on, and that the header comment warns about, still holds. The header comment currently describes only a list box, so I extend it to mention the buttons and the count.

Here is an example with a collection of three types where the filter passed to `InitData` allows only the second. Today the list shows three entries with index 1 selected, and nothing else tells the user that. `UpdateMembershipTypeFilter` returns a filter holding just that one type. After the change, the label reads "1 of 3 selected" and both buttons are enabled. Pressing Select All selects indices 0, 1 and 2, the label reads "3 of 3 selected", and Select All becomes disabled. `UpdateMembershipTypeFilter` then returns all three types in collection order, the same result as clicking the other two entries by hand.

In the same setup, `InitData(null, …)`, which is the invoice designer's path for a new item, leaves everything unselected. The label reads "0 of 3 selected", Select None is disabled and Select All is enabled. Before, an empty selection looked the same as a list nobody had looked at yet. Now the zero count makes it obvious.

Edge cases: before `InitData`, `initListBox` does nothing and the `Load` handler is skipped, so the buttons act on an empty list. They are disabled anyway, and the loop would not run even if they were not. Calling `InitData` a second time, as the invoice designer probably does when switching between items, clears and refills the list and then refreshes the count. Stale numbers from the previous item cannot survive. `SetSelected` raises `SelectedIndexChanged` during filling, so the helper runs once per item. That is cheap, and the final explicit call leaves the right state. A filter that allows a type not present in the collection still produces no selected entry, as before, and the count reflects only listed types.

Nothing a caller sees through the public members changes. `MembershipTypeFilter` still returns the filter given to `InitData`. `UpdateMembershipTypeFilter` still builds a fresh filter from the selected indices without storing it, and still returns an empty allowed collection when nothing is selected. The only visible difference is the extra row of controls at the bottom of the control and the shorter default list.

A test should build the control and call `InitData` with a three-type collection and a filter allowing one type. It should then check that the label reads "1 of 3 selected" and that both buttons are enabled. After invoking Select All, it should check that `UpdateMembershipTypeFilter` returns all three types in collection order and that Select All is disabled. After Select None, the returned filter's allowed collection should be empty and Select None disabled. A freshly constructed control should show "0 of 0 selected" with both buttons disabled.

@@ -1,6 +1,8 @@
 /*
  * A list-box control that shows all membership types, pre-selects those a given filter allows, and
- * builds a new filter from the user's selection. InitData stores the filter and the full
+ * builds a new filter from the user's selection. Buttons below the list select every type or clear
+ * the selection in one step, and a label shows how many of the listed types are selected.
+ * InitData stores the filter and the full
  * collection, then fills the list. The Load handler fills it again once a collection is set.
  * UpdateMembershipTypeFilter maps the selected list positions back into that same collection, so
  * the list order must match it.
@@ -19,6 +21,9 @@
 		MembershipTypeFilter membershipTypeFilter;
 		MembershipTypesExtendedCollection allMembershipTypes;
 		private System.Windows.Forms.ListBox lbMembershipTypes;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnSelectNone;
+		private System.Windows.Forms.Label lblSelectionCount;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +35,7 @@
 			InitializeComponent();
 			membershipTypeFilter = null;
 			allMembershipTypes = null;
+			updateSelectionCount();
 		}
 
 		public void InitData(MembershipTypeFilter membershipTypeFilter, MembershipTypesExtendedCollection allMembershipTypes)
@@ -67,6 +73,9 @@
 		private void InitializeComponent()
 		{
             this.lbMembershipTypes = new System.Windows.Forms.ListBox();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
+            this.lblSelectionCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbMembershipTypes
@@ -77,11 +86,45 @@
             this.lbMembershipTypes.Location = new System.Drawing.Point(0, 0);
             this.lbMembershipTypes.Name = "lbMembershipTypes";
             this.lbMembershipTypes.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
-            this.lbMembershipTypes.Size = new System.Drawing.Size(264, 186);
+            this.lbMembershipTypes.Size = new System.Drawing.Size(264, 147);
             this.lbMembershipTypes.TabIndex = 0;
+            this.lbMembershipTypes.SelectedIndexChanged += new System.EventHandler(this.lbMembershipTypes_SelectedIndexChanged);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectAll.Location = new System.Drawing.Point(0, 157);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.Text = "Select &All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectNone.Location = new System.Drawing.Point(81, 157);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectNone.TabIndex = 2;
+            this.btnSelectNone.Text = "Select &None";
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
+            // lblSelectionCount
+            // 
+            this.lblSelectionCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSelectionCount.Location = new System.Drawing.Point(162, 157);
+            this.lblSelectionCount.Name = "lblSelectionCount";
+            this.lblSelectionCount.Size = new System.Drawing.Size(102, 23);
+            this.lblSelectionCount.TabIndex = 3;
+            this.lblSelectionCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // FilterUIMembershipType
             // 
+            this.Controls.Add(this.lblSelectionCount);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.lbMembershipTypes);
             this.Name = "FilterUIMembershipType";
             this.Size = new System.Drawing.Size(264, 184);
@@ -116,6 +159,40 @@
 						lbMembershipTypes.SetSelected(i, false);
 				}
 			}
+			updateSelectionCount();
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			lbMembershipTypes.BeginUpdate();
+			for (int i = 0; i < lbMembershipTypes.Items.Count; i++)
+				lbMembershipTypes.SetSelected(i, true);
+			lbMembershipTypes.EndUpdate();
+			updateSelectionCount();
+		}
+
+		private void btnSelectNone_Click(object sender, System.EventArgs e)
+		{
+			lbMembershipTypes.ClearSelected();
+			updateSelectionCount();
+		}
+
+		private void lbMembershipTypes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateSelectionCount();
+		}
+
+		/// <summary>
+		/// Shows how many listed types are selected and enables only the buttons that would
+		/// change the selection.
+		/// </summary>
+		private void updateSelectionCount()
+		{
+			int selectedCount = lbMembershipTypes.SelectedIndices.Count;
+			int totalCount = lbMembershipTypes.Items.Count;
+			lblSelectionCount.Text = String.Format("{0} of {1} selected", selectedCount, totalCount);
+			btnSelectAll.Enabled = selectedCount < totalCount;
+			btnSelectNone.Enabled = selectedCount > 0;
 		}
 
 		/// <summary>
